A payment-method entry carries gross, discount, surcharge and net amounts, but nothing ties them together. If a caller changes the discount and forgets the net, the record silently disagrees with itself. We want an entry to be able, on request, to keep its net amount equal to gross minus discount plus surcharge as those values change, and to refuse a conflicting net typed by hand while doing so. For entries filled manually, there should be a way to ask how far the net is off. Entries that don't ask for this must behave exactly as today.

The four amounts at the heart of this class, VlrBruto, VlrLiquido, VlrDesconto and VlrAcrescimo, are independent setters over independent fields. The header comment says so openly: VlrLiquido is never derived from the others, and whoever fills the object must keep them consistent. That leaves every caller to repeat the same small sum, and to repeat it again whenever one of the inputs moves.

The failure is easy to picture. Someone sets VlrBruto to 100, VlrDesconto to 10, VlrAcrescimo to 5 and VlrLiquido to 95, which agrees. Later the discount becomes 20 and only VlrDesconto is assigned. Under the present setters VlrLiquido stays at 95 although the amounts now give 85, and nothing in the object hints that 10 went missing. If the caller never assigns the net at all, it simply stays at the 0 the constructor gave it.

I can't just make VlrLiquido a computed property. It has a public setter, and the rest of the program probably assigns it, for instance when reading stored postings whose net was settled long ago. Recomputing behind those callers would change amounts they rightly rely on, and dropping the setter would stop them compiling. So the derivation has to be something a caller asks for, and the default has to stay the plain storage it is now.

That leads me to a boolean property, CalculaLiquido, which starts false. While it is true, the setters of VlrBruto, VlrDesconto and VlrAcrescimo refresh the net after storing their value. While it is false, the refresh does nothing and each setter has the same effect as before. With the flag on, the example above goes 100, then 90, then 95 as the three amounts arrive, and moving the discount to 20 brings the net to 85 with no further call.

A lone method that recalculates on demand would be smaller, but it keeps the weakness that matters: the caller still has to remember to call it after the last change. The error I'm worried about is precisely the forgotten step, so the object should do that step itself once it has been told to. The sum is still worth exposing as CalcularVlrLiquido, because a caller may want to see the figure before deciding whether to use it.

Turning the flag on must also recalculate at once. Otherwise an object filled first and switched afterwards would hold a stale net until the next amount changed, and the result would depend on the order of assignments. With the immediate refresh, setting the flag before, between or after the amounts ends in the same place. Turning it off leaves the last net where it was, and from then on the caller owns it again.

The remaining question is what a direct assignment to VlrLiquido means while the object is calculating it. Ignoring it silently would hide a mistake, and storing it would break the promise the flag makes. Switching the flag off quietly would be worse, since later changes would stop being followed with no sign of it. I also thought of turning the difference into a discount or surcharge, but that would overwrite a split the caller had entered on purpose.

So I refuse it with an InvalidOperationException whose message names the amounts involved and the flag to turn off. I allow one case through: a value equal to the calculated one. Code that fills an object by assigning all the amounts, net included, then keeps working as long as its figures agree when the net arrives. Decimal comparison ignores trailing zeros, so 95.0 and 95.00 count as equal here. With 100, 10 and 5 in place, assigning 95 passes and assigning 90 throws, leaving the net at 95.

The sum takes only gross, discount and surcharge, the three amounts the header already names in connection with the net. VlrTroco is money handed back, and VlrTaxaDaForma is a fee on the method; whether either should reduce the net is a business rule I have no ground to invent. The calculation type kept in _tipoCalculo probably has a say in how some charge is treated, but guessing at it would be risky, so the comment on the method states that it's left out. I also don't clamp or round: a gross of 10 with a discount of 15 gives -5, because a floor at zero would conceal the odd input.

Objects with the flag off still deserve some help, since they're the ones that can drift. CalcularDiferencaLiquido returns the stored net minus the calculated one and changes nothing. In the manual example with the discount raised to 20, it gives 95 minus 85, so 10, and a caller can decide whether that matters. A positive result means the stored net is too high, a negative one that it is too low. I return the amount rather than a yes or no because tolerance for a rounding cent belongs to the caller.

The constructor goes through the property setters, so the order there deserves care. The flag's field is false by default before any constructor statement runs, and I also set CalculaLiquido to false ahead of the amounts, in keeping with the way this constructor states its starting values. The assignments of 0 that follow are therefore plain stores, and a new object ends with the same amounts as before.

Instance lifetime matters too. Lancamento holds a static ObjForma, so a flag turned on there stays on for everyone who uses that same instance. The financial data layer assigns a fresh FormaPagto to it, and a fresh one always starts with the flag off, so the setting doesn't leak across such a replacement. Anyone turning it on for a shared instance should still do it knowingly, which is one more reason for the default to be off.

The header comment becomes false in its last sentence and has to be rewritten, because it claims that nothing is ever recalculated. One thing still has to be checked outside this class: whether anything walks its public properties by reflection, such as a generated grid or a serializer, since CalculaLiquido would turn up there. I keep the two calculations as methods rather than properties partly to limit that exposure.

Tests should pin the default first: a new object with 100, 10 and 5 assigned keeps a net of 0, and accepts any net written to it. With the flag on, the same amounts must give 95 whether the flag is set first or last, and each of the three setters must move the net by itself. Then a conflicting net must throw and leave the old value, an equal one must pass, and after switching off any value must be accepted again. The difference method needs a zero, a positive and a negative case.

@@ -2,9 +2,11 @@
  * Holds one payment-method entry of a financial posting as a mutable record. It carries codes,
  * gross, net, discount, surcharge, change and fee amounts, cost-centre and chart-of-accounts ids,
  * a card administrator and a payment condition. The constructor puts every member into a known
- * starting state. After that, all properties are plain get/set with no validation or
- * recalculation, so VlrLiquido is never derived here from VlrBruto, VlrDesconto or VlrAcrescimo;
- * whoever fills the object must keep those amounts consistent.
+ * starting state. After that, the properties are plain get/set and whoever fills the object must
+ * keep the amounts consistent, unless CalculaLiquido is turned on. While it is on, VlrLiquido is
+ * kept equal to VlrBruto - VlrDesconto + VlrAcrescimo and cannot be given another value by hand.
+ * VlrTroco, VlrTaxaDaForma and DescontoComissao never take part in that sum. For an object filled
+ * by hand, CalcularDiferencaLiquido tells how far VlrLiquido is from it.
  */
 using System;
 namespace Draberix.Solus.Financeiro.ML
@@ -22,6 +24,11 @@
         private decimal _vlrDesconto;
         private decimal _vlrAcrescimo;
         private decimal _vlrTroco;
+        /// <summary>
+        /// When true, _vlrLiquido follows _vlrBruto, _vlrDesconto and _vlrAcrescimo; when false it
+        /// holds whatever the caller stored.
+        /// </summary>
+        private bool _calculaLiquido;
         private DateTime _dtEmissao;
         private int _idxLancamento;
         private decimal _vlrTaxaDaForma;
@@ -54,6 +61,9 @@
             // never shares them with another; passing one object to the setters of two instances
             // does share it.
             ObjCondicao = new CondicaoPagto(0);
+            // Off by default and set before the amounts, so the assignments below are plain stores
+            // and callers that fill VlrLiquido themselves are not affected.
+            CalculaLiquido = false;
             VlrBruto = 0;
             VlrLiquido = 0;
             VlrDesconto = 0;
@@ -113,28 +123,67 @@
         public decimal VlrBruto
         {
             get { return _vlrBruto; }
-            set { _vlrBruto = value; }
-        }
+            set
+            {
+                _vlrBruto = value;
+                AtualizarVlrLiquido();
+            }
+        }
+        /// <summary>
+        /// Free to assign while CalculaLiquido is off. While it is on, only the calculated value
+        /// is accepted; any other one throws InvalidOperationException and changes nothing.
+        /// </summary>
         public decimal VlrLiquido
         {
             get { return _vlrLiquido; }
-            set { _vlrLiquido = value; }
+            set
+            {
+                if (_calculaLiquido && value != CalcularVlrLiquido())
+                {
+                    throw new InvalidOperationException(
+                        "VlrLiquido e calculado a partir de VlrBruto, VlrDesconto e VlrAcrescimo. " +
+                        "Desligue CalculaLiquido para informar outro valor.");
+                }
+                _vlrLiquido = value;
+            }
         }
         public decimal VlrDesconto
         {
             get { return _vlrDesconto; }
-            set { _vlrDesconto = value; }
+            set
+            {
+                _vlrDesconto = value;
+                AtualizarVlrLiquido();
+            }
         }
         public decimal VlrAcrescimo
         {
             get { return _vlrAcrescimo; }
-            set { _vlrAcrescimo = value; }
+            set
+            {
+                _vlrAcrescimo = value;
+                AtualizarVlrLiquido();
+            }
         }
         public decimal VlrTroco
         {
             get { return _vlrTroco; }
             set { _vlrTroco = value; }
         }
+        /// <summary>
+        /// Turns the automatic calculation of VlrLiquido on or off. Turning it on recalculates at
+        /// once, so it may be set before or after the amounts. Turning it off keeps the last
+        /// VlrLiquido and lets the caller assign it freely again.
+        /// </summary>
+        public bool CalculaLiquido
+        {
+            get { return _calculaLiquido; }
+            set
+            {
+                _calculaLiquido = value;
+                AtualizarVlrLiquido();
+            }
+        }
         public DateTime DtEmissao
         {
             get { return _dtEmissao; }
@@ -184,6 +233,32 @@
         {
             get { return _IdRefForma; }
             set { _IdRefForma = value; }
+        }
+        /// <summary>
+        /// Returns VlrBruto - VlrDesconto + VlrAcrescimo without storing it. The result is neither
+        /// rounded nor limited to zero, and tipoCalculo is not taken into account.
+        /// </summary>
+        public decimal CalcularVlrLiquido()
+        {
+            return _vlrBruto - _vlrDesconto + _vlrAcrescimo;
+        }
+        /// <summary>
+        /// Returns the stored VlrLiquido minus the calculated one: zero when the amounts agree,
+        /// positive when VlrLiquido is too high, negative when it is too low. Always zero while
+        /// CalculaLiquido is on.
+        /// </summary>
+        public decimal CalcularDiferencaLiquido()
+        {
+            return _vlrLiquido - CalcularVlrLiquido();
+        }
+        // Called after every change that can move the calculated value; does nothing while
+        // CalculaLiquido is off.
+        private void AtualizarVlrLiquido()
+        {
+            if (_calculaLiquido)
+            {
+                _vlrLiquido = CalcularVlrLiquido();
+            }
         }
         // Tipo de calculo da forma de pagamento
         private DAL.enmTipoCalculoFinanceiro _tipoCalculo;
